The no-ads option is covered only by one launch check that the mission scene is current 0.6 s after Play. Nothing checks that the no-ads launch ends with the helicopter loaded and the banner down. Nothing covers the return from a mission with ads off, where the interstitial wait should never show. The ads-on return test shows that this wait appears on odd returns. A regression that kept interstitials under no-ads would pass unnoticed. Extend the no-ads coverage through both a launch and two returns, so both parities of the every-other-time rule are exercised.

Today the no-ads test sets Config.NOADS after Start, clicks PlayBT, the first SelectBox tile and the PLAY LongBT, waits 0.6 s and asserts only that Engine.Scene is "mission1". That proves the Go step is skipped, but not that the mission really loaded. The tile-dialog test checks for the Apache object and for bannerShown being false on the same launch with ads on. The no-ads launch does neither.

The bigger gap is the return path. ReturnFromAMissionOpensSelectWithAnInterstitialEveryOtherTime runs three returns with ads on. On odd returns the "LOADING interstitiel, PLEASE WAIT..." label is drawn, and the count of "Admob: showInterstitial" log lines follows (i+1)/2. No test returns from a mission with NOADS set. The interstitial is an ad, so with the option on I expect the label never to be drawn and showInterstitial never to be logged. Right now a bug that ignored the flag on return would go unseen.

Both no-ads tests need the same launch sequence, so I put it in one small helper next to the Ads property: set Config.NOADS, click through to PLAY and wait the 0.6 s the existing test already uses. The second return starts from an open select screen. The back-while-loading test clicks the tile without Play for the same reason. So the helper takes a selectOpen flag with a default of false and skips the PlayBT click when it is true. The existing test keeps calling it with no argument and does the same clicks and wait as before, so none of its timing changes.

I considered reusing Launch(0) from GameTest for the returns. It very probably drives the Go button, which never appears under no-ads. The explicit sequence is safer. BackToMenu probably works from any mission scene, since it does not depend on how the mission was entered, so I keep using it for the return.

The new test loops twice. Each pass launches, asserts the mission scene, returns, asserts the menu scene and that the interstitial label is not shown, waits 1.1 s and asserts SelectBox is drawn. Those are the same wait and check as the ads-on test. After the loop it asserts that "Admob: showInterstitial" is not in the log. Two returns matter because with ads on, i = 1 shows the wait and i = 2 does not. One return would only cover the case where ads would have shown anyway. The second return checks that the skipped interstitial does not shift the alternation.

As an example, take one return with ads on. Under the present lines that is i = 1, where Shown for the interstitial label is true and the log count is 1. The new no-ads test expects false for the label and 0 log entries on that same first return. It expects the same for the second, where with ads on the label would be false and the count would stay 1.

The sharpened launch test adds Assert.NotNull(GameObject.Find("Apache")) and Assert.False(Ads.bannerShown) after the scene check. I leave out any claim that the banner was never raised. A single check at 0.6 s only shows it is down once the mission runs, and the ads-on flow ends the same way. I update the comment in that test so it names everything that is now checked.

The file header says every test calls Start before its first click, and that timing changes must be matched here. Both stay true. I add one sentence saying that no-ads tests set the flag after Start and launch through the shared helper, which skips Go with a 0.6 s wait. Anyone adjusting the timings then knows that this wait lives in one place. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * scene, and back to the menu. The checks cover the scene, drawn labels, the Admob banner flag,
  * saved prefs and log lines. Every test calls Start before its first click, then clicks drawn
  * controls, sends Host commands and moves time on with Wait. The waits are fixed lengths, so a
- * change to any timing in the game must be matched here.
+ * change to any timing in the game must be matched here. Tests without ads set Config.NOADS after
+ * Start and launch through LaunchFirstMissionWithoutAds, which skips Go and waits 0.6 s.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class LaunchTests : GameTest {
 	static AdmobController Ads { get { return Part<AdmobController>("Admob"); } }
+
+	// Turns the ads off and launches the first tile. With selectOpen the select screen is already
+	// drawn, as after a return, so Play is not clicked.
+	void LaunchFirstMissionWithoutAds(bool selectOpen=false) {
+		Config.NOADS=true;
+		if (!selectOpen)
+			Click("PlayBT");
+		Click("SelectBox", 0);
+		Click("LongBT", 0, "PLAY");
+		Wait(0.6f);
+	}
 
 	[Fact]
 	public void TileDialogLaunchesTheMissionAfterLoading() {
@@ -65,13 +77,28 @@
 	public void NoAdsStartsTheMissionWithoutGo() {
 		Start();
 		// Set after Start, so the flag is read at launch. The mission scene then loads within 0.6
-		// s with no Go step.
-		Config.NOADS=true;
-		Click("PlayBT");
-		Click("SelectBox", 0);
-		Click("LongBT", 0, "PLAY");
-		Wait(0.6f);
+		// s with no Go step, with the helicopter in it and the banner down.
+		LaunchFirstMissionWithoutAds();
 		Assert.Equal("mission1", Engine.Scene);
+		Assert.NotNull(GameObject.Find("Apache"));
+		Assert.False(Ads.bannerShown);
+	}
+
+	[Fact]
+	public void NoAdsReturnFromAMissionSkipsTheInterstitial() {
+		Start();
+		// Two returns cover both parities: with ads on, the first would show the interstitial wait
+		// and the second would not. With ads off, neither shows it and none is logged.
+		for (int i=1; i<=2; i++) {
+			LaunchFirstMissionWithoutAds(i>1);
+			Assert.Equal("mission1", Engine.Scene);
+			BackToMenu();
+			Assert.Equal("menu", Engine.Scene);
+			Assert.False(Shown("LoadingLB", "LOADING interstitiel, PLEASE WAIT..."));
+			Wait(1.1f);
+			Assert.True(Shown("SelectBox"));
+		}
+		Assert.DoesNotContain("Admob: showInterstitial", log);
 	}
 
 	[Fact]
